The end-of-match panel gives calling code no way to learn that it has finished opening. The moment is recorded in the screen log and goes no further, so whoever shows the panel has to guess how long the opening animation runs before closing it or moving on. Callers should be able to ask, when opening the panel, to be notified once it is fully open, after a reading pause that can be set on the prefab. A panel that is closed, destroyed or opened again first must not deliver the earlier notification. Existing calls must behave as they do now.

When the panel's animation raises the "opened" event, the handler registered in the constructor writes "matchover_opened" to the screen log and does nothing else. Open takes only the win flag, picks a trigger and returns at once, so the one piece of code that knows when the panel is really open never passes that on. Close already accepts an onFinish callback, which leaves the two halves of the panel's life uneven: a caller can follow the end of it but not the beginning.

The battle state opens the panel with just the win flag and later closes it with a callback that destroys it. The interval between those two is probably chosen on the caller's side, which means a number that has to be kept in step with the animation by hand. If an artist lengthens a capture clip, the panel may start closing before it has settled. The event is already there to be used, so I want to hang the notification on it rather than add another duration that estimates the clip length.

I give Open an optional onOpened argument that defaults to null, in the same shape as onFinish on Close. A call such as Open(winUser) still compiles and still only sets the trigger, because with no callback stored the handler logs and then returns early. The reading pause goes on MatchOverRenderSettings as openHoldSec, next to closeDurationSec, since that is where this panel's timing already lives. A prefab saved without the field gets zero, meaning no pause beyond the opening itself.

The obvious shortcut is to invoke the callback straight from the event handler, and I avoid it deliberately. The most natural thing for a caller to do in onOpened is to call Close, and Close clears settings.events and adds a new handler. The event receiver is probably looping over that same list while it delivers "opened", so changing it there could throw in the middle of the loop. Going through Timer.In gives the hold and should also move the callback out of event delivery. Whether Timer.In with zero seconds always waits for a later tick still has to be checked in the timer itself.

Cancellation matters as much as delivery. A request can be waiting in two forms: the stored callback before the event arrives, and the running timer afterwards. CancelOpened clears both, and Destroy, Close and Open all call it. In Close it guards against a late callback arriving while the panel animates away; in Open it means the latest request replaces an earlier one. ScheduleOpened also clears the stored callback before starting the timer, so a repeated "opened" event cannot notify twice, and the timer reference is reset before the callback runs so that calling Close or Destroy from inside it finds nothing left to cancel.

Take Open(true) on a prefab with a hold of 2 seconds. At present it fires "CapturedIslandSide2", the event later logs "matchover_opened", and the caller hears nothing. With the new argument the trigger and the log entry are the same, and the callback runs 2 seconds after the event. If the caller invokes Close 1 second into that hold, the timer is cancelled and the callback never runs, while Close's own onFinish is scheduled as before.

One limit is worth stating in the comment on Open. Close replaces the "opened" handler and nothing puts it back, so a callback passed to Open on an instance that has already been closed will not run. The feature also relies on both capture clips raising "opened"; the existing log entry suggests they do, but the prefab should be checked for the winning and the losing clip alike.

A test should pin down that the callback runs exactly once after the event and the hold, for either value of the win flag. It should also show that Close or Destroy suppresses it, both before the event and during the hold, that a second Open drops the first callback, and that calling Close from inside onOpened works without an exception. Finally, Open with only the flag should schedule nothing and still produce the log entry.

@@ -3,7 +3,8 @@
  * Open picks one of two capture triggers from the win flag, and Close fires the close trigger and
  * can schedule a callback through Timer.In. String events that arrive through the settings' events
  * list become screen-log entries; Close replaces the open handler with a close handler. Destroy
- * clears those handlers, removes the object and cancels any pending close timer.
+ * clears those handlers, removes the object and cancels any pending timer. Open can also take a
+ * callback, which is scheduled through Timer.In once the "opened" event arrives.
  */
 using System;
 using CommanderData;
@@ -39,6 +40,10 @@
         /// Seconds passed to Timer.In before Close invokes its onFinish callback.
         /// </summary>
         public float closeDurationSec;
+        /// <summary>
+        /// Seconds the panel stays open after its "opened" event before Open's onOpened callback runs.
+        /// </summary>
+        public float openHoldSec;
     }
 
     public class MatchOverRender
@@ -49,6 +54,11 @@
         /// Pending close timer; while it is set, a further Close cannot schedule another callback.
         /// </summary>
         private Timer close = null;
+        /// <summary>
+        /// Callback from the last Open, kept until the "opened" event arrives.
+        /// </summary>
+        private System.Action onOpened = null;
+        private Timer opened = null;
 
         public MatchOverRender(GameObject prefab)
         {
@@ -56,7 +66,11 @@
             anim = settings.gameObject.GetComponent<Animator>();
             settings.events.Add((x) =>
             {
-                if (x == "opened") Helpers.Logger.Log.ShowScreen("matchover_opened");
+                if (x == "opened")
+                {
+                    Helpers.Logger.Log.ShowScreen("matchover_opened");
+                    ScheduleOpened();
+                }
             });
         }
 
@@ -66,10 +80,38 @@
             UnityEngine.Object.Destroy(settings.gameObject);
             close?.Cancel();
             close = null;
+            CancelOpened();
         }
 
-        public void Open(bool win)
+        private void ScheduleOpened()
         {
+            if (onOpened == null) return;
+            var callback = onOpened;
+            onOpened = null;
+            // Not invoked directly: the callback may call Close, which changes settings.events
+            // while the event is still being delivered.
+            opened = Timer.In(settings.openHoldSec, () =>
+            {
+                opened = null;
+                callback.Invoke();
+            });
+        }
+
+        private void CancelOpened()
+        {
+            onOpened = null;
+            opened?.Cancel();
+            opened = null;
+        }
+
+        /// <summary>
+        /// onOpened runs once, openHoldSec after the panel has opened. Close, Destroy or another Open
+        /// before that drops it, and it does not run on a panel that was already closed.
+        /// </summary>
+        public void Open(bool win, System.Action onOpened = null)
+        {
+            CancelOpened();
+            this.onOpened = onOpened;
             if (win)
             {
                 anim.SetTrigger("CapturedIslandSide2");
@@ -82,6 +124,7 @@
 
         public void Close(System.Action onFinish = null)
         {
+            CancelOpened();
             // Clearing first drops the constructor's "opened" handler, so from here on only the
             // closed event is logged.
             settings.events.Clear();
